Comparing two BIOS data records only yields yes or no. When a freshly read record does not match an earlier one, nothing says which fields changed, so a caller has to compare every property by hand to learn whether it was the SMI port, the BIOS date or something else. Let a caller ask a record which of its fields differ from another record's, by property name. The answer must agree with the equality check, which today treats records with different project IDs as equal. Such records should count as different from now on.

Equals works by checking one field at a time and returning false at the first difference. That suits a yes or no question, but the method knows which property failed at the moment it returns and throws that knowledge away. Anyone who wants to explain a mismatch has to repeat the same comparisons outside the class, including the less obvious rule for ModelName.

The need follows from what the record is for. It is filled from mapped flash memory and a clone is cached, so holding an earlier record against a newer one is a natural thing to do. After a firmware update I would expect BiosVersion and BiosDate to move together, whereas a change in SwSmiPort alone would be more surprising. A plain false cannot separate those cases.

Before adding a report I have to settle what counts as a difference, and here the present code has a hole. Clone copies ProjectID along with SwSmiPort, BDRSwSmi and ModelName, but Equals goes from the BiosDate check straight to the SwSmiPort check and never looks at ProjectID. If the report included ProjectID while Equals ignored it, a record could be equal to another and still list a difference. If the report left it out, it would hide a real one. Neither is acceptable, so Equals gains the missing check, placed where the property sits in the copying order.

Take two records that match everywhere except that one has ProjectID 1 and the other ProjectID 2. Under the present lines the BiosDate check passes, the SwSmiPort check passes, and the method ends by setting Result to true. Under the new lines Equals returns false at the ProjectID check, and GetDifferingFields returns a list holding the single entry "ProjectID". This is the one result of an existing method that changes, and it only turns true into false for records that really hold different data.

A second pair shows the report doing its main job. Let SwSmiPort be 0xB2 in one record and 0xB3 in the other, with ModelName "abc" against "ABC" and everything else the same. Equals returns false today and still does. The new method returns just "SwSmiPort", because the name comparison ignores case under the invariant culture. Listing ModelName there would send the reader after a difference that equality itself does not recognise.

That rule is the only one more involved than an inequality operator, so I do not want it written twice. I move the string.Compare call with its comment into a private HasSameModelName and let both methods use it. The arguments stay exactly as they are, so two null names still match and a null name still differs from an empty one. For the other fields, both places use the plain inequality operator on the same properties, which for the Version values compares by value.

The tempting shortcut is to define Equals as an empty report. That would guarantee agreement, but it would build a list and run all thirteen comparisons even when the first field already differs, and it would mean rewriting a method that works. Reflection over the properties would pick up new ones automatically, yet it would need a special case for ModelName and would make the order of the result less deliberate. Thirteen explicit lines through a small AddIfDifferent helper are easy to read against the Equals checks. The price is that a new property has to be added in both places, which is already the habit Clone demands.

The result is a list of property names as strings. A flags enum would be more strongly typed, but it would add a second public type to keep in step with the properties, and the likely use is showing or recording the names. I write the names as literals, so renaming a property means changing its literal as well. The order follows the properties, which keeps the output stable for a reader and for tests. Both records remain unmodified, and each call returns a fresh list, so a caller may alter it freely.

A missing argument is the remaining edge. There is no sensible list of differing fields against nothing, and an empty list would wrongly read as a match, so the new method throws ArgumentNullException. I leave the way Equals treats a null argument alone. The known callers fill records, clone them and read SwSmiPort, ModelName and BiosVersion, none of which is affected. Whether anything else relies on ProjectID being ignored still has to be checked, though it is probably not the case.

Tests should pin the agreement between the two methods. A record against its own clone gives an empty list and true. Changing each property of the clone in turn gives exactly that one name and false, and ProjectID belongs in that loop. Changing several at once should give all of them in order, which proves the report does not stop at the first. Model names that differ only in case should give an empty list, and a null argument should raise the exception.

@@ -2,10 +2,11 @@
  * Holds the decoded fields of one BIOS data record as plain settable values, kept apart from the
  * raw memory structure it is read from. BIOSDataRecordAid fills one of these from mapped flash
  * memory, then caches a clone of it. Its SMI port and motherboard queries later read from that
- * clone. Clone gives a copy that changes to the source cannot reach, and Equals compares records
- * field by field.
+ * clone. Clone gives a copy that changes to the source cannot reach, Equals compares records field
+ * by field, and GetDifferingFields names the fields that do not match.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrano.ComputerSystemHardware.BIOS.BDR
 {
@@ -69,6 +70,36 @@
         }
 
         /// <summary>
+        /// Names every property whose value differs between the two records, in declaration order
+        /// and under the same rules as Equals, so the list is empty exactly when Equals is true.
+        /// </summary>
+        public IList<string> GetDifferingFields(BIOSDataRecord other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<string> Result = new List<string>();
+
+            AddIfDifferent(Result, "BdrID", this.BdrID != other.BdrID);
+            AddIfDifferent(Result, "TotalLength", this.TotalLength != other.TotalLength);
+            AddIfDifferent(Result, "Signature2", this.Signature2 != other.Signature2);
+            AddIfDifferent(Result, "BdrVersion", this.BdrVersion != other.BdrVersion);
+            AddIfDifferent(Result, "FWUtilityVersion", this.FWUtilityVersion != other.FWUtilityVersion);
+            AddIfDifferent(Result, "SWUtilityVersion", this.SWUtilityVersion != other.SWUtilityVersion);
+            AddIfDifferent(Result, "BiosPartNumber", this.BiosPartNumber != other.BiosPartNumber);
+            AddIfDifferent(Result, "BiosVersion", this.BiosVersion != other.BiosVersion);
+            AddIfDifferent(Result, "BiosDate", this.BiosDate != other.BiosDate);
+            AddIfDifferent(Result, "ProjectID", this.ProjectID != other.ProjectID);
+            AddIfDifferent(Result, "SwSmiPort", this.SwSmiPort != other.SwSmiPort);
+            AddIfDifferent(Result, "BDRSwSmi", this.BDRSwSmi != other.BDRSwSmi);
+            AddIfDifferent(Result, "ModelName", !HasSameModelName(other));
+
+            return Result;
+        }
+
+        /// <summary>
         /// Checks one field at a time and returns false at the first difference; the Version fields
         /// go through Version's inequality operator, which compares values rather than references.
         /// </summary>
@@ -121,6 +152,11 @@
                 return Result;
             }
 
+            if (this.ProjectID != other.ProjectID)
+            {
+                return Result;
+            }
+
             if (this.SwSmiPort != other.SwSmiPort)
             {
                 return Result;
@@ -131,9 +167,7 @@
                 return Result;
             }
 
-            // Case is ignored under the invariant culture, so "abc" and "ABC" match, and two null
-            // names also compare as equal.
-            if(string.Compare(this.ModelName, other.ModelName, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+            if (!HasSameModelName(other))
             {
                 return Result;
             }
@@ -143,5 +177,22 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Case is ignored under the invariant culture, so "abc" and "ABC" match, and two null
+        /// names also compare as equal.
+        /// </summary>
+        private bool HasSameModelName(BIOSDataRecord other)
+        {
+            return string.Compare(this.ModelName, other.ModelName, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, bool isDifferent)
+        {
+            if (isDifferent)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
